When the bloom fade starts, the volume comes on with the new intensity but with whatever bloom threshold was left from before, so a replayed fade can flash at its old final brightness for a frame. The fade should show its proper opening threshold from the moment it starts.

StartEffect enables the layer and the volume and writes NewIntensity into m_bloom, but it never touches m_bloom.threshold. As the header comment says, the threshold only moves when Update lerps it. If StartEffect is called after this component's Update has already run in a frame, that frame renders with the new intensity and a stale threshold. On a first run the stale value is whatever the profile holds; on a replay it is normally where the last fade stopped.

Take StartThreshold 1 and EndThreshold 0.2 in forward mode, with an earlier fade that finished at 0.2. Today, right after StartEffect returns, the threshold is still 0.2, so far more of the picture blooms than the opening of the fade intends, and the next Update then jumps it back to about 1. With the opening value written in StartEffect, the threshold is 1 as soon as the call returns. In reverse mode with the same data the fade opens at EndThreshold, so the value on return is 0.2 rather than a leftover 1.

I write the opening value directly instead of running the interpolation from StartEffect. At the start the timer is zero, so the interpolation has nothing to add, and a Duration of zero would mean dividing zero by zero and could put NaN into the threshold. Two plain branches on m_mode avoid that. Resetting the threshold when the effect ends is the other option, but it would change the look left behind after a fade, and it would not help the first run, where the profile's own value is the stale one.

StartEffect already needs m_bloom to be present because it writes the intensity, so the threshold write asks nothing new of the profile. The header comment lists what StartEffect sets, so it has to mention the threshold too. A test should leave a different threshold on the Bloom settings, call StartEffect, and check before any Update that the threshold equals StartThreshold in forward mode, and that the intensity is still NewIntensity.

@@ -1,8 +1,8 @@
 /*
  * Fades the bloom threshold of a post-processing volume over a set time. Start fetches the Bloom
  * settings from the volume profile. StartEffect resets the shared timer, turns on the layer and
- * volume, and sets the bloom intensity. Each Update then lerps the threshold and calls EndEffect
- * once the timer passes Duration.
+ * volume, and sets the bloom intensity and the opening threshold. Each Update then lerps the
+ * threshold and calls EndEffect once the timer passes Duration.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -48,6 +48,18 @@
         m_postProcessLayer.enabled = true;
         m_postProcessVolume.enabled = true;
         m_bloom.intensity.value = _bloomFaderData.NewIntensity;
+
+        // Update may already have run this frame, so set the opening threshold here. Otherwise the
+        // first frame would pair the new intensity with the threshold left from before.
+        if (m_mode == BloomFaderMode.Forward)
+        {
+            m_bloom.threshold.value = _bloomFaderData.StartThreshold;
+        }
+
+        if (m_mode == BloomFaderMode.Reverse)
+        {
+            m_bloom.threshold.value = _bloomFaderData.EndThreshold;
+        }
     }
     public override void EndEffect()
     {
